FindSoapArrayItemType recognises only one shape of SOAP-encoded array: a type restricting soapenc Array directly, with a wsdl arrayType value ending in "[]" that names a type declared in the loaded schemas. Arrays of XSD built-ins, sized or multi-dimensional arrays such as "tns:Item[5]" and "tns:Item[,]", arrays derived from other array types, and arrays that state their items only through one element all come back as null. An arrayType attribute with no wsdl value even throws. These are ordinary SOAP declarations, and the importer should get their item types. Non-array types must still give null.

FindSoapArrayItemType answers one question for the importer: given a schema type, what does the array hold? Null means both "this is not an array" and "this is an array I could not read". SchemaImporter calls it while it works on a type, so an array that is misread as null is probably imported as a plain complex type with its item type lost. The method is therefore only as useful as the range of declarations it understands.

That range is narrow today. The immediate base type must have the qualified name of soapenc Array, the content must be a complexContent restriction, and the wsdl arrayType value must end in "[]". Any other shape leaves through one of the return null lines or through the continue on the value. The comment above that continue even names "tns:Item[5]" and "tns:Item[,]" as skipped, although both are legal and both state their item type plainly.

The built-in gap is the one I expect to matter most. Take "xsd:string[]" with xsd bound to the XSD namespace. Today the brackets come off, the prefix resolves, and FindType looks for string in each schema's SchemaTypes table. User schemas do not declare the built-ins, so the loop finishes and the result is null. With the new code the same name reaches the end of that loop, its namespace equals XmlSchema.Namespace, and GetBuiltInSimpleType returns the string type.

I keep the schema tables first and ask the framework only afterwards. A name that resolves today then resolves to the same object, and the built-in lookup only fills what used to be null. anyType is a complex type, so GetBuiltInSimpleType does not know it; GetBuiltInComplexType is asked second. A made-up name in the XSD namespace still gives null, because both calls return null for it.

For the value itself I want a small parser instead of more suffix checks. A wsdl arrayType value is a name followed by one size in brackets, and the size may be empty, a number or a list of dimensions. For "tns:Item[5]" the present lines see that the value does not end in "[]" and move on, so the result is null. The new lines find the first bracket at index 8, read "5" as the size, accept it, and look up Item in whatever namespace tns is bound to. "tns:Item[,]" goes the same way with "," as the size.

Arrays of arrays need care. "tns:Item[][]" ends in "[]", so today it is cut to "tns:Item[]", looked up as a type called "Item[]", and not found. Stripping everything from the first bracket would be tempting, but it would report Item as the item type when the items are really arrays of Item. That is worse than null, because the model would silently lose a level. In the new parser the text between the first and the last bracket is "][", which is not a valid size, so the value names no item and the caller is not misled.

The next gap is derivation. The present code looks at BaseXmlSchemaType once, so a type that extends or narrows another array type fails the name comparison even though it is an array by every SOAP rule. I walk the base chain, collect the types below soapenc Array, and ask each one from the nearest upwards. The nearest statement has to win, since a restriction may narrow the item type of its base. Only restrictions are asked; an extension falls through to what it extends, and a direct extension of soapenc Array still gives null.

The chain walk also settles what is not an array. If it runs out of complex types without meeting soapenc Array, the list is empty and the result is null, as it is now. soapenc Array itself also yields an empty list, which is right because it states no item type. I stop the walk if a type turns up twice. Schema compilation reports circular derivation, but a validation handler can swallow that report, and an endless loop in the importer would be a poor way to learn about it.

The last shape is an array that carries no wsdl arrayType value and restricts its content to a sequence with a single element. The element's ElementSchemaType is then the item type. I accept exactly one element in a sequence, looking through a group reference if there is one. Two different elements state no single type, and a wildcard states none at all, so neither is guessed at. I do not ask for a repeating maxOccurs, since the base already makes the type an array and each child an item.

The order between the two sources has to be fixed. A readable arrayType value decides, even when the type it names cannot be found, because falling back to a base there would report a broader type as if it were the declared one. If the value is unreadable, as with the array of arrays, an item element on the same restriction may still answer; if there is none, the search stops with null. Only a restriction that states nothing passes the question to its base.

There is also a real crash in this area. The inner loop enumerates attribute.UnhandledAttributes, and the framework returns null from that property, not an empty array, when an attribute carries nothing foreign. A restriction that mentions soapenc arrayType without a wsdl value therefore throws a NullReferenceException today. That is exactly the kind of declaration where the element form is used, so supporting the one without guarding the other would make little sense.

I considered keeping everything inside the one method, but with a chain, two sources and a parser it would nest four or five levels deep. Small private methods keep each rule next to its own explanation, and the public signature stays as it is, so the importer's call compiles unchanged. The walk over the restriction's attributes and the prefix lookup through GetNamespaceUri keep working as before, including the case where an unresolved prefix stays in the namespace slot.

What the importer does with the new answers still has to be checked. It can now receive a built-in simple type, the anyType complex type, or an anonymous type from an item element, where it used to receive null. It already maps simple types through ToXmlPrimitiveType on their TypeCode, so built-ins probably fit, but a lookup keyed by qualified name would need a look for anonymous types.

Tests should compile small schema sets and pin each shape: "xsd:string[]" giving the built-in string type, "tns:Item[5]" and "tns:Item[,]" giving Item, "tns:Item[][]" without an element giving null, and an extension of an array of Item giving Item. A restriction with one typed element and a bare arrayType attribute should return the element's type without throwing. A narrowing restriction should beat its base, a name missing from the schemas should give null even when a base names a known type, and an ordinary complex type and soapenc Array itself should both stay null.

@@ -1,8 +1,10 @@
 /*
  * Extension and helper methods that read System.Xml.Schema objects for the integration model.
  * Qualified names are split from prefixed strings, and whole schemas are serialised to text.
- * SOAP-encoded array types are traced to their item type by resolving a prefix up the schema
- * object tree and then searching each schema's type table. Attribute lists are flattened across
+ * SOAP-encoded array types are traced to their item type along their chain of base types, from
+ * either the wsdl arrayType value or a single item element. A name in that value is resolved by
+ * its prefix up the schema object tree, then searched in each schema's type table and finally
+ * among the XSD built-in types. Attribute lists are flattened across
  * attribute group references. The remaining switches translate library enums and XSD built-in
  * names into the model's own enums, and from there into DataType.
  */
@@ -50,38 +52,96 @@
         }
 
 		/// <summary>
-		/// Returns the item type of a SOAP-encoded array, or null as soon as any step of the
-		/// pattern fails. The type must be complex and must derive from soapenc Array by a
-		/// complexContent restriction. That restriction must restrict soapenc arrayType with a wsdl
-		/// arrayType value ending in "[]". Only the first such value is used.
+		/// Returns the item type of a SOAP-encoded array, or null for any other type and for an
+		/// array whose item type is not stated or cannot be found. The type may derive from soapenc
+		/// Array directly or through other array types. The restriction nearest to the given type
+		/// that states an item type decides, even when the type it names cannot be found.
 		/// </summary>
 		public static XmlSchemaType FindSoapArrayItemType(IEnumerable<XmlSchema> schemas, XmlSchemaType schemaType)
 		{
-			if (!(schemaType is XmlSchemaComplexType))
-				return null;
-
-			XmlSchemaComplexType schemaComplexType = (XmlSchemaComplexType)schemaType;
-			if (!(schemaComplexType.BaseXmlSchemaType is XmlSchemaComplexType))
-				return null;
-
-			XmlSchemaComplexType baseComplexType = (XmlSchemaComplexType)schemaComplexType.BaseXmlSchemaType;
-			// Names are compared as "namespace:local" strings, the form XmlQualifiedName.ToString
-			// gives for a name that has a namespace.
-			if (baseComplexType.QualifiedName.ToString() != "http://schemas.xmlsoap.org/soap/encoding/:Array")
-				return null;
-
-			if (schemaComplexType.ContentModel == null || !(schemaComplexType.ContentModel.Content is XmlSchemaComplexContentRestriction))
-				return null;
-
-			// Collect the arrayType attribute. Or the Url prefix in the attribute value
-			XmlSchemaComplexContentRestriction complexContentRestriction = (XmlSchemaComplexContentRestriction)schemaComplexType.ContentModel.Content;
-			foreach (XmlSchemaObject attributeObj in complexContentRestriction.Attributes)
+			foreach (XmlSchemaComplexType arrayType in GetSoapArrayLineage(schemaType))
+			{
+				// Only a restriction narrows what the array may hold. A type that extends another
+				// array keeps the item type of its base.
+				if (arrayType.ContentModel == null || !(arrayType.ContentModel.Content is XmlSchemaComplexContentRestriction))
+					continue;
+
+				XmlSchemaType itemType;
+				if (TryGetStatedItemType(schemas, (XmlSchemaComplexContentRestriction)arrayType.ContentModel.Content, out itemType))
+					return itemType;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the type and its bases, nearest first, up to but not including soapenc Array. The
+		/// list is empty for soapenc Array itself and for every type that does not derive from it.
+		/// </summary>
+		private static List<XmlSchemaComplexType> GetSoapArrayLineage(XmlSchemaType schemaType)
+		{
+			List<XmlSchemaComplexType> lineage = new List<XmlSchemaComplexType>();
+			XmlSchemaComplexType current = schemaType as XmlSchemaComplexType;
+
+			// A schema that was compiled with errors can hold a circular derivation, so a type
+			// that was met before ends the walk.
+			while (current != null && !lineage.Contains(current))
+			{
+				// Names are compared as "namespace:local" strings, the form
+				// XmlQualifiedName.ToString gives for a name that has a namespace.
+				if (current.QualifiedName.ToString() == "http://schemas.xmlsoap.org/soap/encoding/:Array")
+					return lineage;
+
+				lineage.Add(current);
+				current = current.BaseXmlSchemaType as XmlSchemaComplexType;
+			}
+
+			return new List<XmlSchemaComplexType>();
+		}
+
+		/// <summary>
+		/// Reads the item type that one array restriction states. A readable wsdl arrayType value
+		/// comes first, then a single item element. Returns false when the restriction states
+		/// nothing, so that its base can be asked. Returns true with a null itemType when the named
+		/// type cannot be found, or when all it has is an arrayType value that names no item.
+		/// </summary>
+		private static bool TryGetStatedItemType(IEnumerable<XmlSchema> schemas, XmlSchemaComplexContentRestriction restriction, out XmlSchemaType itemType)
+		{
+			string arrayTypeValue;
+			XmlSchemaAttribute attribute = FindArrayTypeAttribute(restriction, out arrayTypeValue);
+			XmlQualifiedName itemName = attribute == null ? null : ParseArrayItemName(attribute, arrayTypeValue);
+
+			if (itemName != null)
+			{
+				itemType = FindType(schemas, itemName);
+				return true;
+			}
+
+			XmlSchemaElement itemElement = FindArrayItemElement(restriction.Particle);
+			itemType = itemElement == null ? null : itemElement.ElementSchemaType;
+
+			return attribute != null || itemElement != null;
+		}
+
+		/// <summary>
+		/// Returns the soapenc arrayType attribute that carries a wsdl arrayType value, together
+		/// with that value. Both are null when the restriction has no such attribute.
+		/// </summary>
+		private static XmlSchemaAttribute FindArrayTypeAttribute(XmlSchemaComplexContentRestriction restriction, out string arrayTypeValue)
+		{
+			arrayTypeValue = null;
+
+			foreach (XmlSchemaObject attributeObj in restriction.Attributes)
 			{
 				if (!(attributeObj is XmlSchemaAttribute))
 					continue;
 
 				XmlSchemaAttribute attribute = (XmlSchemaAttribute)attributeObj;
 				if (attribute.QualifiedName.ToString() != "http://schemas.xmlsoap.org/soap/encoding/:arrayType")
+					continue;
+
+				// The property is null, not empty, when the attribute carries nothing foreign.
+				if (attribute.UnhandledAttributes == null)
 					continue;
 
 				foreach (XmlAttribute attr in attribute.UnhandledAttributes)
@@ -91,31 +151,64 @@
 					if (attr.NamespaceURI + ":" + attr.LocalName != "http://schemas.xmlsoap.org/wsdl/:arrayType")
 						continue;
 
-					// Only a trailing "[]" is accepted, so a value such as "tns:Item[5]" or
-					// "tns:Item[,]" is skipped. "tns:Item[]" becomes "tns:Item", which gives the
-					// name Item with the prefix tns.
-					if (!attr.Value.EndsWith("[]"))
-						continue;
-
-					string arrayTypeQName = attr.Value.Substring(0, attr.Value.Length - 2);
-
-					// Remove the [] at the end, and make fully qualified name from it
-					XmlQualifiedName arrayTypeXmlQualifiedName = arrayTypeQName.CreateXmlQualifiedName();
-
-					// Get the namespace Uri based on the definition of the attribute
-					string nsuri = GetNamespaceUri(attribute, arrayTypeXmlQualifiedName.Namespace);
-
-					// When the prefix resolves, its URI replaces it; otherwise the name stays as
-					// it was built from the string.
-					if (nsuri != "")
-						arrayTypeXmlQualifiedName = new XmlQualifiedName(arrayTypeXmlQualifiedName.Name, nsuri);
-
-					// With resulting namespace Uri, find the type
-					return FindType(schemas, arrayTypeXmlQualifiedName);
+					arrayTypeValue = attr.Value;
+					return attribute;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the item name from a wsdl arrayType value and resolves its prefix from the given
+		/// node upwards. The value is a name followed by one size in brackets. The size may be
+		/// empty, a length or a list of dimensions, so "tns:Item[]", "tns:Item[5]" and
+		/// "tns:Item[,]" all name tns:Item. Returns null for any other value. That includes
+		/// "tns:Item[][]", whose items are themselves arrays and not of type tns:Item.
+		/// </summary>
+		private static XmlQualifiedName ParseArrayItemName(XmlSchemaObject node, string arrayTypeValue)
+		{
+			string value = arrayTypeValue.Trim();
+			int sizeStart = value.IndexOf('[');
+
+			if (sizeStart < 1 || !value.EndsWith("]"))
+				return null;
+
+			// A bracket between the first and the last one means more than one size, which is an
+			// array of arrays.
+			string size = value.Substring(sizeStart + 1, value.Length - sizeStart - 2);
+			if (!size.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || c == ','))
+				return null;
+
+			XmlQualifiedName itemName = value.Substring(0, sizeStart).TrimEnd().CreateXmlQualifiedName();
+
+			// Get the namespace Uri based on the definition of the attribute
+			string nsuri = GetNamespaceUri(node, itemName.Namespace);
+
+			// When the prefix resolves, its URI replaces it; otherwise the name stays as it was
+			// built from the string.
+			if (nsuri != "")
+				itemName = new XmlQualifiedName(itemName.Name, nsuri);
+
+			return itemName;
+		}
+
+		/// <summary>
+		/// Returns the element that describes every item of an array, or null. The content must be a
+		/// sequence that holds one element and nothing else; several elements or a wildcard state
+		/// no single item type.
+		/// </summary>
+		private static XmlSchemaElement FindArrayItemElement(XmlSchemaParticle particle)
+		{
+			// A reference to a named group stands for the content of that group.
+			if (particle is XmlSchemaGroupRef)
+				particle = ((XmlSchemaGroupRef)particle).Particle;
+
+			XmlSchemaSequence sequence = particle as XmlSchemaSequence;
+			if (sequence == null || sequence.Items.Count != 1)
+				return null;
+
+			return sequence.Items[0] as XmlSchemaElement;
 		}
 
 		/// <summary>
@@ -138,8 +231,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first match in the order the schemas are enumerated, or null. SchemaTypes
-		/// holds global types only after compilation.
+		/// Returns the first match in the order the schemas are enumerated, then the XSD built-in
+		/// type of that name, or null. SchemaTypes holds global types only after compilation.
 		/// </summary>
 		private static XmlSchemaType FindType(IEnumerable<XmlSchema> schemas, XmlQualifiedName typeName)
 		{
@@ -151,7 +244,17 @@
 					return match;
 			}
 
-			return null;
+			// Types such as xsd:string belong to the language, so no schema has to declare them.
+			if (typeName.Namespace != XmlSchema.Namespace)
+				return null;
+
+			XmlSchemaType builtInType = XmlSchemaType.GetBuiltInSimpleType(typeName);
+
+			// anyType is the one built-in that is complex.
+			if (builtInType == null)
+				builtInType = XmlSchemaType.GetBuiltInComplexType(typeName);
+
+			return builtInType;
 		}
 
 
